Some match tests can hang or fail for the wrong reason. The start test polls for the plane in a loop with no limit, so if the plane is never created the whole run hangs instead of failing. KillAnOpponent picks the first hostile peds line without checking that there is one, and never confirms that the kill counted. The end-of-match tests then wait seconds and fail on a missing end-screen line. Each wait should be bounded, and each test should fail at once, with a clear message, when the state it forces is not reached.

The start test waits for the plane by calling `game.Run(() => FB_game.planeCreated)` in a `while` loop and sending "wait 1000" each time round. Nothing limits that loop. If loading stalls, or a change to the mod means `planeCreated` is never set, the test does not fail. It spins forever, and the run never produces a result for that test or for anything queued after it. A test that can only pass or hang is the wrong shape for a check whose whole job is to say that the match started.

The second weak spot is `KillAnOpponent`. It waits a second, asks for the peds list, and takes `First(l => l.Contains(" hostile"))`. It splits that line on spaces, sends "kill " plus the second word, and waits 100 ms. If no hostile line exists, `First` throws a bare "Sequence contains no matching element". That message says nothing about opponents. If a line exists but the kill has no effect on the match, the helper returns as if all went well. The string it returns is the output of "kill", and none of its callers check it.

The callers rest heavily on that kill. `TheLastPlayerAliveWins` forces `playersAlive` to 2 and expects the single kill to leave the player last, so that "TOP 1" shows 4.5 s later. `DyingEndsTheMatchAsLostAndAddsTheRewards` expects the end screen to say "TOP 98". That only works if the kill took the classic count of 99 down by one before the player dies. When the kill does not count, both tests fail seconds later on `Assert.Single` over the end screen. The message says no line starts with "TOP 1" or "TOP 98", and that points at the end screen rather than at the kill.

Take the last-alive test as an example. Suppose `playersAlive` is forced to 2, the kill silently does nothing, and the count stays 2. The match never ends, so the test sits through "wait 4500" and fails on the missing "TOP 1" line. With the fix, the helper reads 2 before the kill. It polls until the count drops and gives up after 2000 ms with a message naming the awaited opponent death, so the failure points at the real cause. When the kill works, the count reads 1 at the first poll and nothing extra is waited.

I want one small bounded-wait helper that both places can share. It takes the session, a condition, a step length, a timeout and a short description of what is awaited. It checks the condition through `game.Run`. While the condition is false, it asserts that the time waited so far is still under the timeout, then sends "wait " plus the step. The test lambdas passed to `Run` elsewhere in the class include assignments and statement bodies, so `Run` is probably a plain delegate call. Passing a `System.Func<bool>` straight through should therefore work. I write `System.Func` in full because the file only imports `System.Linq`, `GTA` and `Xunit`.

In the start test the helper replaces the `while` loop with a step of 1000 ms, matching the old cadence, and a limit of 60000 ms. When the plane already exists, the helper waits nothing, exactly as the loop did. When the plane appears after a few seconds, the same number of one-second waits go out. Only the never-appears case changes, from an endless loop to a failure that says it was waiting for the plane. No other timing in that test moves, so the later "wait 100" and the checks on the text at 25,10 still see the same screen. The arcade half uses `StartMatch`, which stays untouched.

For `KillAnOpponent` I switch `First` to `FirstOrDefault` and assert that a hostile line was found, with a message that says so. I read `playersAlive` before sending the kill. After the existing "kill" and "wait 100", I wait in 100 ms steps, up to 2000 ms, for the count to drop below that value. Then I assert that it is exactly one lower. The exact check also catches a kill that somehow removes more than one player, which would shift "TOP 98" just as surely as none. The helper still returns the output of "kill", so its signature and what callers get from it stay the same.

I considered leaving `First` and only checking the count afterwards. But then an empty peds list would still fail with the generic LINQ message, and the point of the fix is that each failure says what went missing. I also considered checking the peds list again for the killed handle. The "ped {handle} ..." layout is only known as far as the second word, though, and it is not clear how a dead ped is shown there. `playersAlive` is what the end screens are built from, so it is the right thing to pin.

The bounded poll after the kill can add waiting before the callers' own timed waits, but only when the drop is late. Where it lands within the first poll, the 4.5 s and 9 s waits keep their meaning. In the dying test, "4.5 s later" is counted from setting health to 900, not from the kill, so that comment stays true either way. In the last-alive test, a late drop would only move the end screen nearer to the 4.5 s read, and the screen is probably still up by then.

I also want each caller to state the count it now relies on. In the dying test, right after the kill, I assert that `playersAlive` is 98. That is the number the "TOP 98" check needs, and the comment there ties it to the 99 players of a classic match. In the last-alive test I assert that it is 1 after the kill, matching the existing comment that killing the one opponent leaves the player last. Both checks are strictly tighter than before, and neither loosens anything.

What the tests should now pin down follows from that. A classic match must create the plane within a minute of game time. Killing one hostile ped must lower the alive count by exactly one. The kill must do so within two seconds. The dying and last-alive scenarios must reach 98 and 1 before their end screens are read. Every existing assertion stays as it is. The JUMP, slot-key, zone and title tests do not go through either changed path, so nothing in them moves.

Edge cases: a ped whose line happens to carry " hostile" but which the match does not count as a player would now fail loudly instead of slipping through. A zero or negative count before the kill cannot occur in these tests, since the count is at least 2 wherever `KillAnOpponent` is called. The timeout messages include the limit in milliseconds, so a slow host can be told apart from a state that never arrives.

@@ -12,6 +12,17 @@
 
 public class MatchTests
 {
+    // Waits in game-time steps until the condition holds, failing with what was awaited instead
+    // of waiting forever when it never does.
+    static void WaitUntil(ModSession game, System.Func<bool> condition, int stepMs, int timeoutMs, string what)
+    {
+        for (int waited = 0; !game.Run(condition); waited += stepMs)
+        {
+            Assert.True(waited < timeoutMs, "Gave up after " + timeoutMs + " ms waiting for " + what + ".");
+            game.Do("wait " + stepMs);
+        }
+    }
+
     [Fact]
     public void StartLoadsAndSetsUpAClassicOrArcadeMatch()
     {
@@ -21,7 +32,7 @@
             // The first Return opens the start page and the second starts the first gamemode,
             // classic.
             Assert.Contains("text \"LOADING ", game.Do("press Return", "wait 200", "press Return", "wait 300", "screen"));
-            while (!game.Run(() => FB_game.planeCreated)) game.Do("wait 1000");
+            WaitUntil(game, () => FB_game.planeCreated, 1000, 60000, "the plane to be created");
             string match = game.Do("wait 100", "screen", "player");
             // Classic shows 99 at 25,10 and a 2500 zone radius; arcade below shows 50 and 1000.
             Assert.Contains("text \"99\" at 25,10", match);
@@ -138,8 +149,16 @@
         game.Do("wait 1000");
         // A peds line reads "ped {handle} ...", so the second word of the first hostile line is
         // the handle to kill.
-        string id = game.Do("peds").Split('\n').First(l => l.Contains(" hostile")).Split(' ')[1];
-        return game.Do("kill " + id, "wait 100");
+        string hostile = game.Do("peds").Split('\n').FirstOrDefault(l => l.Contains(" hostile"));
+        Assert.True(hostile != null, "No hostile ped to kill.");
+        string id = hostile.Split(' ')[1];
+        int alive = game.Run(() => FB_game.playersAlive);
+        string result = game.Do("kill " + id, "wait 100");
+        // The kill has to count as exactly one player fewer alive, or the end screens the callers
+        // read afterwards never show the place they expect.
+        WaitUntil(game, () => FB_game.playersAlive < alive, 100, 2000, "an opponent to die");
+        Assert.Equal(alive - 1, game.Run(() => FB_game.playersAlive));
+        return result;
     }
 
     [Fact]
@@ -150,6 +169,8 @@
             game.Land();
             game.Run(() => FB_game.playersKilled = 14);
             KillAnOpponent(game);
+            // The 99 players of a classic match are down to 98, the place the end screen shows.
+            Assert.Equal(98, game.Run(() => FB_game.playersAlive));
             int exp = game.Run(() => FB_game.expEarned), bp = game.Run(() => FB_game.battlePointsEarned);
             // Health is set to 900 after reading the earned amounts, and 4.5 s later the end
             // screen shows TOP 98 once.
@@ -178,6 +199,7 @@
             // no item is given.
             game.Run(() => FB_game.playersAlive = 2);
             KillAnOpponent(game);
+            Assert.Equal(1, game.Run(() => FB_game.playersAlive));
             string end = game.Do("wait 4500", "screen");
             Assert.Single(end.Split('\n'), l => l.StartsWith("text \"TOP 1\""));
             Assert.DoesNotContain("YOU GOT ITEM", end);
